The embedded media player on the learning page can only be worked with the mouse or by tabbing to its buttons. While its panel is open, Space should pause and resume, Left and Right should jump ten seconds back or forward within the clip, F should switch full screen, and Escape should leave it. Resuming may leave full screen, as the play button does. The keys should work as soon as a clip starts by itself, so focus moves to the player then, unless the user is in the search box. Typing there, Space on a focused button and arrows on the volume slider must keep working.

The player is driven by handlers for its on-screen controls: PlayMedia and PauseMedia start and pause the media element and swap the two buttons through the view model. The constructor finishes the search combo and hooks no keyboard input. Someone following a lesson with their hands on the keyboard has no direct key for pausing, and no key that jumps a little way back to hear a sentence again.

The seek bar does not fill that gap either. A WPF slider moves its thumb on an arrow key, but seekBar_ValueChanged has an empty body, so the new value never reaches media.Position by that route. With a clip at 95 seconds and focus on the seek bar, pressing Right today moves at most the thumb, while the media carries on from 95. I want the same key press to move playback to 105.

One tempting fix is to write the position inside seekBar_ValueChanged. I reject it because that event fires for every change of the value, whatever caused it. Code that moves the bar to follow playback would then also seek the media, to a rounded second. An explicit key handler separates a user's request from the bar merely keeping up.

I hook PreviewKeyDown on the page rather than KeyDown. The tunnelling event reaches the page before the focused control acts, which matters because a slider consumes arrow keys and a list normally uses them to change its selection. The cost is that the handler must deliberately step aside where a control has a better claim to the key, so most of its conditions are about when not to act.

It does nothing when the panel has not loaded or is not visible, when the search combo holds keyboard focus, or when a modifier is pressed. The combo check lets a user type a space or an f in a search while a clip runs. The modifier check leaves combinations such as Ctrl+F alone. In each of these cases the method returns before touching Handled, so the key travels on as it does today.

Three keys need finer treatment. Space is the normal click key of a focused button, so if the original source is a ButtonBase I leave it alone; somebody who tabs to a button and presses Space still presses that button. Left and Right stay with the volume slider when it is the source. On the seek bar, by contrast, the arrows should seek, because there they currently have no effect on playback.

To pause or resume with one key I need to know which state the player is in. I could read PauseBtnVisibility back from the view model, but using the visibility of a button as playback state is roundabout. A private flag set beside media.Play() and cleared beside media.Pause() says it directly, and it changes in the same methods that swap the buttons. If a clip has run to its end the flag is still true, so Space then pauses, which is also what the button showing at that moment does.

Space calls PlayMedia itself, so resuming from full screen returns to the normal size, because that method calls AdjustMediaScreen(false) and clears IsFullScreen. That may not be ideal, but the play button does exactly this, and a key that differed from its button would be surprising. F and Escape go through ChangeMediaScreenFormat, which probably flips the flag and resizes the panel as the full-screen button needs. Escape only acts while IsFullScreen is true; otherwise it passes through unhandled.

The jump has to be bounded. From 4 seconds, Left gives minus 6, which I raise to 0. From 95 seconds in a clip of 98, Right gives 105, which I lower to 98. The upper bound applies only when NaturalDuration.HasTimeSpan is true, since reading TimeSpan without one throws. After the move I also set the seek bar and iCurrentTime to the whole second, so the thumb follows at once even if no clock tick arrives while paused. At 95.7 seconds, Right puts the media at 105.7 and the bar at 105.

Holding a key down produces repeats. For Space and F these would flicker between states, so a repeat is swallowed without acting. For the arrows repetition is useful, as it scrubs through the clip in ten-second steps. If the user is dragging the thumb, an arrow press is swallowed too, because the drag should decide where playback ends up.

Key events only pass through the page when focus is somewhere inside it, and I cannot be sure of that when a clip starts by itself. AutoPlayMedia already makes the panel visible, so after PlayMedia I make the panel focusable and give it focus, unless the search combo has it. A Grid is not focusable by default, hence the property. A side effect is that the panel becomes a tab stop. When the pause button hides after a click, WPF probably hands focus to the nearest focusable ancestor, which would be this panel, so the keys should keep working; that is worth checking by hand.

The view is fetched by type with GetInstanceOf and imported by its contract name, and neither is touched, since everything I add is private. A UI test should pin down that Space alternates pausing and resuming once per press, that the arrows give 105, 98 and 0 for the cases above, and that Escape is handled only in full screen. It should also cover the refusals: panel closed, focus in the search combo, a focused button with Space, and the volume slider with an arrow.

@@ -67,6 +67,14 @@
         /// Last whole second written to the seek bar; -1 makes the first tick always write.
         /// </summary>
         private int iCurrentTime = -1;
+        /// <summary>
+        /// Set by PlayMedia and cleared by PauseMedia, so the Space key knows which one to call.
+        /// </summary>
+        private Boolean _isPlaying = false;
+        /// <summary>
+        /// Distance of one Left or Right key press in the media, in seconds.
+        /// </summary>
+        private const double SeekStepSeconds = 10;
 
         [Import]
         private INavigationManager _navigationManager;
@@ -143,6 +151,8 @@
 
             _searchBox = _SearchFilter.FilterCombo;
             _searchBox.IsEnabled = true;
+
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         void _viewModel_CloseLearnItemEvent(object sender, EventArgs e)
@@ -203,6 +213,7 @@
             this.ViewModel.IsFullScreen = false;
             media.Volume = volumeControl.Value;
             media.Play();
+            _isPlaying = true;
             this.ViewModel.PauseBtnVisibility = Visibility.Visible;
             this.ViewModel.PlayBtnVisibility = Visibility.Hidden;
         }
@@ -210,6 +221,7 @@
         void PauseMedia(object sender, RoutedEventArgs e)
         {
             media.Pause();
+            _isPlaying = false;
             this.ViewModel.PauseBtnVisibility = Visibility.Hidden;
             this.ViewModel.PlayBtnVisibility = Visibility.Visible;
         }
@@ -225,6 +237,13 @@
                 ProgressIndicator.Visibility = Visibility.Visible;
                 mediaPanel.Visibility = Visibility.Visible;
                 PlayMedia(null, null);
+
+                // The page only sees the media keys while the focus is inside it.
+                mediaPanel.Focusable = true;
+                if (!_searchBox.IsKeyboardFocusWithin)
+                {
+                    mediaPanel.Focus();
+                }
             }
         }
 
@@ -260,6 +279,88 @@
             {
                 MuteSound(null, null);
             }
+        }
+
+        /// <summary>
+        /// Media keys, active only while the media panel is open: Space pauses and resumes, Left
+        /// and Right seek, F switches full screen and Escape leaves it. Keys that the search box,
+        /// a focused button or the volume slider need for themselves are passed on.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (mediaPanel == null || mediaPanel.Visibility != Visibility.Visible
+                || _searchBox.IsKeyboardFocusWithin
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Space:
+                    // Space is the click key of a focused button
+                    if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                    {
+                        return;
+                    }
+                    if (!e.IsRepeat)
+                    {
+                        if (_isPlaying)
+                        {
+                            PauseMedia(null, null);
+                        }
+                        else
+                        {
+                            PlayMedia(null, null);
+                        }
+                    }
+                    break;
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                    if (e.OriginalSource == volumeControl)
+                    {
+                        return;
+                    }
+                    if (!_isDraggingSeekbar)
+                    {
+                        SeekBy(e.Key == System.Windows.Input.Key.Left ? -SeekStepSeconds : SeekStepSeconds);
+                    }
+                    break;
+                case System.Windows.Input.Key.F:
+                    if (!e.IsRepeat)
+                    {
+                        ChangeMediaScreenFormat(null, null);
+                    }
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    if (!this.ViewModel.IsFullScreen)
+                    {
+                        return;
+                    }
+                    ChangeMediaScreenFormat(null, null);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the media by the given seconds, kept between the start and the known duration, and
+        /// lets the seek bar follow at once.
+        /// </summary>
+        private void SeekBy(double seconds)
+        {
+            double target = Math.Max(0, media.Position.TotalSeconds + seconds);
+            if (media.NaturalDuration.HasTimeSpan)
+            {
+                target = Math.Min(media.NaturalDuration.TimeSpan.TotalSeconds, target);
+            }
+
+            media.Position = TimeSpan.FromSeconds(target);
+            seekBar.Value = (int)target;
+            iCurrentTime = (int)seekBar.Value;
         }
 
         private void seekBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
